The tray icon cannot be used properly from the keyboard. The code expects the shell's keyboard selection events, but the icon never asks for them, so activating it with Enter does not reliably bring the window back. The keyboard-opened menu also appears wherever the mouse happens to rest, and Escape leaves focus nowhere useful. Enter or Space on the icon should open the window, the context-menu key should open the menu beside the icon, and Escape should return to the notification area. Mouse clicks, the tooltip and balloons should keep working, and a replaced notification call should see only the requests it sees today.

The handler for the icon's callback message already names NIN_SELECT and NIN_KEYSELECT next to WM_LBUTTONUP, and the comment over the constants says those two serve the keyboard. The intent is clear: activating the icon without a mouse should show the window. What is missing is the request that makes the shell send them. ShowIcon only adds the icon, and the file's constants for the notify call stop at add, modify and delete.

An icon that never states a version gets the oldest behaviour. As the platform documents it, keyboard activation then arrives as a right-button pair, and WM_RBUTTONUP leads to ShowMenu here. So Enter on the icon, which ought to bring the window back, most likely opens the menu, and the NIN_SELECT and NIN_KEYSELECT part of the condition never gets its chance.

The second weakness is placement. ShowMenu calls AnchorToPointer, which reads the cursor and hands that position to Candidates. For a right click that is correct, because the cursor is on the icon. For the context-menu key it is arbitrary: the cursor may be resting in the middle of another screen, and the menu opens there, far from the icon that has the focus.

I choose version 4 of the shell's notification behaviour rather than version 3. Version 3 would deliver the selection events, but its wParam carries only the icon's identifier, so the placement problem would remain. Version 4 packs a screen position into wParam: the click position for the mouse, the icon's upper left corner for the keyboard. The shell's modern data layout is already declared here, including the field that carries the version number, so the request itself is small.

Version 4 has two consequences that must be handled in the same step. First, a mouse click produces both the raw button message and the newer event: WM_LBUTTONUP is followed by NIN_SELECT, and WM_RBUTTONUP by WM_CONTEXTMENU. With the present condition a single right click would call ShowMenu twice and build two menus. Second, the standard tooltip is suppressed unless NIF_SHOWTIP accompanies the add, so without that flag hovering over the icon would stop showing the application's name.

For the doubled events I put the decision into one static function, ActionFor, which takes the event and whether version 4 is in force. Under version 4 the raw button messages mean nothing and only the newer events act. Without it the mapping is exactly the present one. For WM_RBUTTONUP, 0x0205, the present code shows the menu; the new code answers Menu without version 4 and None with it, since WM_CONTEXTMENU, 0x007B, follows and gives Menu. NIN_KEYSELECT, 0x0401, gives Open either way.

The version belongs to the icon and not to the process, so it has to be requested after every successful add. ShowIcon is the right place, because the handler also goes through it when the taskbar is created again. If the shell refuses the request, the field stays false and the old events remain in use. A failed add never makes the request at all, and _iconShown is still decided by the add alone.

The optional replacement for the notification calls needs care. It receives a message number and returns a result, and whoever supplies one probably counts or matches the add, modify and delete calls. Passing it a new number would alter what it sees. I therefore leave the version request out when a replacement is set, which keeps such an instance on the older events. The focus request is only reached through version 4, so it never concerns a replacement either. Both comments that describe the replacement should say this.

Reading the position needs signed halves. Monitors to the left of or above the primary one have negative coordinates, and an unsigned read would turn them into large positive numbers. A wParam of 0x04100708 gives x 1800 and y 1040, while a low word of 0xFF38 gives x -200 and not 65336. EventPoint does just that and can be checked on its own.

For the keyboard I do not want the menu on top of the icon. A corner alone is enough when the menu fits above it, but with the taskbar at the top of the screen the menu has to go below, and it should then start under the icon's lower edge. So I ask the shell for the icon's rectangle. If the reported position lies within a pixel of its upper left corner, I treat the request as coming from the keyboard and anchor to the whole rectangle. Otherwise, or if the shell gives no rectangle, the reported position itself is the anchor. A mouse click landing on that very corner is merely placed beside the icon, which does no harm.

Candidates already computes the four corner placements, so I generalise it to a rectangle and let the point form pass an area of zero size. Take a popup of 320 by 300, margins of 22, 18, 22 and 26, and scale 1. With the cursor at 400, 300 the first candidate is 380, 24, and a keyboard request today lands there. For an icon from 1800, 1040 to 1824, 1080 the new first candidate is 1780, 764, and the lower placements start at 1064. For a zero-size area left equals right and top equals bottom, so the point form returns the same numbers as before.

Escape is the last piece. The shell has a request for returning focus to the notification area once an icon's menu is cancelled. I make it only when the menu was opened from the keyboard and Escape was pressed, so choosing a tile or clicking elsewhere does not pull focus away from what the user has just picked. The check on _iconShown matters because the menu can close while the icon is being removed, and there is then nothing to return to.

One oddity of the shell is that Enter can deliver NIN_KEYSELECT twice. The second one merely asks again for a window that is already up, and I think that is harmless, though it is worth trying by hand. I see no need for a timer or a remembered last event to swallow it.

Tests can pin the pure parts without a real taskbar: ActionFor over each known event in both modes, with an unknown one giving None; EventPoint with a negative coordinate; the point and rectangle forms of Candidates agreeing for a zero-size area and separating for a real one. A test with a replacement should assert that showing and hiding the icon yields only the add and delete requests. Enter, Space, the context-menu key and Escape need a check by hand, with the taskbar at the bottom and at the top, on a scaled display, and with a hover to confirm the tooltip.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -24,11 +25,18 @@
     internal const string SettingName = "CloseToTray";
 
     private const int WM_APP = 0x8000, CallbackMessage = WM_APP + 81;
-    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETFOCUS = 3, NIM_SETVERSION = 4;
     private const uint NIF_MESSAGE = 0x01, NIF_ICON = 0x02, NIF_TIP = 0x04, NIF_INFO = 0x10;
+    // Version 4 suppresses the standard tooltip unless the icon is added with this flag.
+    private const uint NIF_SHOWTIP = 0x80;
     private const uint NIIF_INFO = 0x1, NIIF_NOSOUND = 0x10;
-    // Notification-area callback events, by their LOW word: LBUTTONUP for the mouse and
-    // SELECT/KEYSELECT for the keyboard, NIN_* for a balloon's own clicks.
+    // The shell behaviour that reports keyboard use of the icon, and where each event happened.
+    private const uint NOTIFYICON_VERSION_4 = 4;
+    // The icon's identifier within its callback window.
+    private const uint IconId = 1;
+    // Notification-area callback events, by their LOW word. Under version 4 SELECT and
+    // CONTEXTMENU come from mouse and keyboard alike and KEYSELECT from the Enter key; without it
+    // only the button messages can be relied on. BALLOONUSERCLICK is a balloon's own click.
     private const int WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205, WM_CONTEXTMENU = 0x007B;
     private const int NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401, NIN_BALLOONUSERCLICK = 0x0405;
     // Arrives with wParam zero when a session end was cancelled.
@@ -61,8 +69,9 @@
     private readonly IReadOnlyList<TrayItem> _items;
     /// <summary>Whether the icon must stay even while the window is open.</summary>
     private readonly Func<bool>? _keepIcon;
-    /// <summary>Replaces the notification-area calls where set; null where they reach shell32
-    /// themselves.</summary>
+    /// <summary>Replaces the notification-area calls that add, change and remove the icon where
+    /// set; null where they reach shell32 themselves. The version and focus requests are never
+    /// made while a replacement is set.</summary>
     private readonly Func<uint, bool>? _notifyIcon;
 
     /// <summary>One entry of the tray menu, beneath Open and above Exit: a tile, with its
@@ -73,6 +82,9 @@
     private readonly uint _taskbarCreated;
     private readonly nint _icon;
     private bool _iconShown;
+    // Whether the shell accepted version 4 for the icon last added; decides which callback events
+    // count and whether they carry a position.
+    private bool _version4;
     private bool _exiting, _exitRequested;
     private bool _disposed;
 
@@ -90,7 +102,8 @@
     /// <param name="items">Entries offered above Exit, for a window with more than one purpose.</param>
     /// <param name="keepIcon">Whether the icon must stay even while the window is open; the
     /// menu's exit still closes it.</param>
-    /// <param name="notifyIcon">Replaces the notification-area calls.</param>
+    /// <param name="notifyIcon">Replaces the notification-area calls that add, change and remove
+    /// the icon; the icon then stays with the older, mouse-only events.</param>
     internal static CloseToTray Attach(Window window, string appName, Func<string, string> loc,
         Func<bool> isEnabled, Func<bool>? canExit = null, IReadOnlyList<TrayItem>? items = null,
         Func<bool>? keepIcon = null, Func<uint, bool>? notifyIcon = null,
@@ -317,10 +330,24 @@
         if (_iconShown)
             return;
 
-        NOTIFYICONDATA data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+        NOTIFYICONDATA data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP);
         // The icon counts as shown only when the add succeeds, so a failed add leaves the window
         // visible in HideInstead.
         _iconShown = _notifyIcon?.Invoke(NIM_ADD) ?? Shell_NotifyIcon(NIM_ADD, ref data);
+        // The version belongs to the icon, so every add asks for it again.
+        _version4 = _iconShown && RequestVersion4();
+    }
+
+    /// <summary>Asks the shell for the version 4 events of the icon just added. False where it
+    /// refuses or the calls are replaced; the older events then stay in use.</summary>
+    private bool RequestVersion4()
+    {
+        if (_notifyIcon != null)
+            return false;
+
+        NOTIFYICONDATA data = Data(0);
+        data.uTimeoutOrVersion = NOTIFYICON_VERSION_4;
+        return Shell_NotifyIcon(NIM_SETVERSION, ref data);
     }
 
     private void HideIcon()
@@ -337,16 +364,65 @@
         _iconShown = false;
     }
 
+    /// <summary>What a callback event of the icon asks for.</summary>
+    internal enum IconAction
+    {
+        None,
+        Open,
+        Menu,
+    }
+
+    /// <summary>The action behind a callback event. Each click or key press leads to one kind of
+    /// action, whichever set of events the shell sends.</summary>
+    internal static IconAction ActionFor(int iconEvent, bool version4)
+    {
+        switch (iconEvent)
+        {
+            case NIN_SELECT:
+            case NIN_KEYSELECT:
+            case NIN_BALLOONUSERCLICK:
+                return IconAction.Open;
+            case WM_CONTEXTMENU:
+                return IconAction.Menu;
+            // Under version 4 a button message is followed by SELECT or CONTEXTMENU for the same
+            // click; acting on both would open the menu twice.
+            case WM_LBUTTONUP:
+                return version4 ? IconAction.None : IconAction.Open;
+            case WM_RBUTTONUP:
+                return version4 ? IconAction.None : IconAction.Menu;
+            default:
+                return IconAction.None;
+        }
+    }
+
+    /// <summary>The screen position a version 4 event carries, in pixels: the click for the
+    /// mouse, the icon's upper left corner for the keyboard.</summary>
+    internal static Point EventPoint(nint wParam)
+    {
+        // Signed words: a monitor left of or above the primary one has negative coordinates.
+        long packed = wParam.ToInt64();
+        short x = unchecked((short)(packed & 0xFFFF));
+        short y = unchecked((short)((packed >> 16) & 0xFFFF));
+        return new Point(x, y);
+    }
+
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         if (msg == CallbackMessage)
         {
-            // Only the low word holds the event; the high word may carry other data.
-            int mouseEvent = (int)(lParam.ToInt64() & 0xFFFF);
-            if (mouseEvent == WM_LBUTTONUP || mouseEvent is NIN_SELECT or NIN_KEYSELECT or NIN_BALLOONUSERCLICK)
-                ShowWindow();
-            else if (mouseEvent == WM_CONTEXTMENU || mouseEvent == WM_RBUTTONUP)
-                ShowMenu();
+            // Only the low word holds the event; under version 4 the high word is the icon's
+            // identifier.
+            int iconEvent = (int)(lParam.ToInt64() & 0xFFFF);
+            switch (ActionFor(iconEvent, _version4))
+            {
+                case IconAction.Open:
+                    ShowWindow();
+                    break;
+                case IconAction.Menu:
+                    // Only version 4 events carry a position.
+                    ShowMenu(_version4 ? EventPoint(wParam) : null);
+                    break;
+            }
             // Every callback is handled here, so none reaches the default procedure.
             handled = true;
         }
@@ -368,10 +444,67 @@
         return IntPtr.Zero;
     }
 
-    private void ShowMenu()
+    /// <summary>Whether a menu request came from the keyboard: its position is then the icon's
+    /// upper left corner, give or take a pixel of rounding.</summary>
+    internal static bool IsIconCorner(Point point, Rect icon)
+        => Math.Abs(point.X - icon.Left) <= 1 && Math.Abs(point.Y - icon.Top) <= 1;
+
+    /// <summary>The icon's area on the screen in pixels; null where the shell does not say.</summary>
+    private Rect? IconBounds()
+    {
+        var icon = new NOTIFYICONIDENTIFIER
+        {
+            cbSize = (uint)Marshal.SizeOf<NOTIFYICONIDENTIFIER>(),
+            hWnd = _source.Handle,
+            uID = IconId,
+        };
+        // Zero is S_OK.
+        if (Shell_NotifyIconGetRect(ref icon, out RECT bounds) != 0)
+            return null;
+        return new Rect(new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Bottom));
+    }
+
+    /// <summary>Hands the focus back to the notification area when Escape closes the menu, so
+    /// the keyboard goes on from the icon it came from.</summary>
+    private void ReturnFocusOnEscape(ContextMenu menu)
+    {
+        bool escaped = false;
+        menu.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+                escaped = true;
+        };
+        menu.Closed += (_, _) =>
+        {
+            // A chosen tile or a click elsewhere keeps the focus where it went; without an icon
+            // there is nothing to return to.
+            if (!escaped || !_iconShown)
+                return;
+            NOTIFYICONDATA data = Data(0);
+            Shell_NotifyIcon(NIM_SETFOCUS, ref data);
+        };
+    }
+
+    /// <summary>Opens the tray menu.</summary>
+    /// <param name="at">Where the request happened, in pixels; null where the event does not
+    /// say, which leaves the pointer's position.</param>
+    private void ShowMenu(Point? at)
     {
         var menu = BuildMenu();
-        AnchorToPointer(menu);
+        if (at is not Point point)
+        {
+            AnchorToPointer(menu);
+        }
+        else if (IconBounds() is Rect icon && IsIconCorner(point, icon))
+        {
+            // From the keyboard: beside the icon, wherever the pointer rests.
+            AnchorToBounds(menu, icon);
+            ReturnFocusOnEscape(menu);
+        }
+        else
+        {
+            AnchorToBounds(menu, new Rect(point, new Size(0, 0)));
+        }
         // The hidden window must be foreground, or the menu may not close when the user clicks
         // elsewhere.
         SetForegroundWindow(_source.Handle);
@@ -481,6 +614,13 @@
             return;
         }
 
+        AnchorToBounds(menu, new Rect(cursor.X, cursor.Y, 0, 0));
+    }
+
+    /// <summary>Opens a menu with a corner at an area of the screen, given in pixels: above or
+    /// below it, never over it while there is room. An area of no size is a point.</summary>
+    private static void AnchorToBounds(ContextMenu menu, Rect anchor)
+    {
         menu.Placement = PlacementMode.Custom;
         menu.HorizontalOffset = menu.VerticalOffset = 0;
         // Runs when the popup opens, when its size and the display scale are known.
@@ -493,20 +633,25 @@
             var menuRoot = (menu.Template?.FindName("MenuRoot", menu)) as FrameworkElement;
             // The fallback margin applies where the template has no MenuRoot part.
             Thickness halo = menuRoot?.Margin ?? new Thickness(22, 18, 22, 26);
-            return Candidates(new Point(cursor.X, cursor.Y), popupSize, halo, scale);
+            return Candidates(anchor, popupSize, halo, scale);
         };
     }
 
     /// <summary>The popup's origin for each of the four corner placements around the pointer,
     /// each letting the shadow margin, less two pixels, overhang the pointer.</summary>
     internal static CustomPopupPlacement[] Candidates(Point pointer, Size popupSize, Thickness halo, double scale)
-    {
-        // The halo is in units and the pointer in pixels, so the margin is scaled; at scale 1.5
-        // with left halo 22, the popup starts 30 pixels left of the pointer.
-        double clipLeft = pointer.X - (halo.Left - 2) * scale;
-        double inverseLeft = pointer.X - popupSize.Width + (halo.Right - 2) * scale;
-        double inverseTop = pointer.Y - popupSize.Height + (halo.Bottom - 2) * scale;
-        double clipTop = pointer.Y - (halo.Top - 2) * scale;
+        => Candidates(new Rect(pointer, new Size(0, 0)), popupSize, halo, scale);
+
+    /// <summary>The same four placements around an area: level with its left or right edge, and
+    /// above its top or below its bottom, so the card leaves the area itself free.</summary>
+    internal static CustomPopupPlacement[] Candidates(Rect anchor, Size popupSize, Thickness halo, double scale)
+    {
+        // The halo is in units and the anchor in pixels, so the margin is scaled; at scale 1.5
+        // with left halo 22, the popup starts 30 pixels left of the anchor.
+        double clipLeft = anchor.Left - (halo.Left - 2) * scale;
+        double inverseLeft = anchor.Right - popupSize.Width + (halo.Right - 2) * scale;
+        double inverseTop = anchor.Top - popupSize.Height + (halo.Bottom - 2) * scale;
+        double clipTop = anchor.Bottom - (halo.Top - 2) * scale;
         return new[]
         {
             new CustomPopupPlacement(new Point(clipLeft, inverseTop), PopupPrimaryAxis.None),
@@ -520,7 +665,7 @@
     {
         cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
         hWnd = _source.Handle,
-        uID = 1,
+        uID = IconId,
         uFlags = flags,
         uCallbackMessage = CallbackMessage,
         hIcon = _icon,
@@ -557,6 +702,8 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIcon(uint message, ref NOTIFYICONDATA data);
+    [DllImport("shell32.dll")]
+    private static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER icon, out RECT bounds);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll")]
@@ -597,5 +744,18 @@
         public nint hBalloonIcon;
     }
 
+    /// <summary>Names the icon to the shell by its callback window and identifier; the empty
+    /// guidItem says that those two count.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NOTIFYICONIDENTIFIER
+    {
+        public uint cbSize;
+        public nint hWnd;
+        public uint uID;
+        public Guid guidItem;
+    }
+
     private struct POINT { public int X, Y; }
+
+    private struct RECT { public int Left, Top, Right, Bottom; }
 }
